The handlers for incoming host messages in H1Channel (connect, disconnect, abort and transaction request) each carry their own copy of the steps that turn an XML frame into an H1 request. Three of them also repeat the type check on the frame and the building of the transaction. Any change to how a frame is read has to be made several times, and the handlers can drift apart. The handling of an incoming frame should be written once and used by all of them. Results, accepted frame types, exceptions and their texts must stay exactly as they are.

The four handlers for incoming messages do nearly the same work before they hand over to the base class. Each tests whether fieldbusFrame is a string, runs it through XmlSettingsBase.CreateObject with typeof(FDT) and TypeManager.SchemaPath, and wraps the resulting FDT in an H1Request. That sequence stands in full in OnConnectRequest, OnDisconnectRequest, OnAbort and OnTransactionRequest.

Connect, disconnect and transaction go further in step. All three put the request into an FdtTransaction with a new H1Response, accept a frame that already is an FdtTransaction, and throw an ArgumentException for anything else. The disconnect and transaction versions are the same statement for statement until the base call. The connect version differs in one value only: it gives callBack as the last constructor argument where the other two give null.

That one difference is the interesting fact about these handlers, and it is hard to see today. A reader has to compare three blocks of about twenty lines to learn that only the recipient varies. The repetition is also a trap for maintenance: if the schema path or the rejection rule ever changes, a missed copy would make one kind of message behave differently from the others, and nothing in the compiler would point it out.

There are really two shared steps, not one. The smaller is parsing XML and making an H1Request, which all four handlers need. The larger is getting a transaction out of a frame, which three need. I therefore want two private methods: CreateH1Request for the first, and CreateTransactionFromFrame for the second, which calls the first when the frame is a string. Both belong at the top of the region for incoming messages, next to the handlers that use them.

Abort must not be pushed through the larger method. Its comment says that only the request is passed on, not a whole transaction, and its second accepted type is FdtRequest instead of FdtTransaction. A single method covering all four would need a flag or a type parameter to choose between two wrappings and two type checks, which is harder to follow than what it replaces. So OnAbort keeps its own branching and takes only the parsing from the shared code, still with the empty id.

I also consider collapsing only the disconnect and transaction handlers, since those are identical. That would leave the connect copy of the type check and the exception standing, so the rule would still live in two places. Passing the recipient as a parameter costs one argument and covers all three. At the call sites the argument then says what the handler does: callBack for connect, null for the others. The existing comment about that choice moves along to the connect call.

Take a disconnect with invokeId "7" and a valid XML string. Under the present lines the string is parsed into an FDT, an H1Request is made with "7", and an FdtTransaction is built with that request, an H1Response for "7" and a null recipient, which goes to base.OnDisconnectRequest. Under the new lines CreateTransactionFromFrame receives "7", the string and null, builds the same objects in the same order, and the same base call gets the result.

Now take a transaction request whose frame is the integer 42. It is neither a string nor an FdtTransaction, so today the handler throws an ArgumentException with the text "fieldbusframe must be a ITransactionContext type!" and the parameter name "fieldbusframe". The shared method ends in the same throw with the same two strings, and the base method is still never reached. A null frame takes that route too, because the is operator yields false for null for both types. The odd spelling of the parameter name stays, since a caller could be reading it.

A frame that is already an FdtTransaction deserves a look in the connect case. At present the object is cast and passed on unchanged, and callBack is not written into it; it only travels as the first argument of the base call. The shared method returns the very same instance and ignores its callBack parameter in that branch, so a prepared transaction keeps whatever recipient it was built with. I do not want to improve on that here, because it would change what internal callers get.

One detail is the static type of the value passed to the base methods. The handlers hold it in a local declared as object today. I keep that local as object in all three handlers even though the shared method returns FdtTransaction, so the compiler picks the same base method as before. The base signatures probably take object anyway, but keeping the declared type means the question does not arise.

A similar point applies to the FdtTransaction constructor. Two handlers pass a bare null today, while the shared code passes a variable of type IFdtCommunicationEvents that happens to be null. Connect already calls the constructor with that type alongside the same kinds of arguments, so the call is known to be valid. If FdtTransaction had another four-argument constructor, the bare null could in theory bind differently; that is unlikely, but it is worth a quick check of that class before finishing.

The class is marked ComVisible(true) and has at least one derived channel class, so I want nothing new on its outer surface. Private methods are neither exported to COM nor visible to subclasses, and the signatures of the four overrides stay as they stand. Construction is not involved, so existing code that creates an H1Channel with a tag, bus categories and a task pool compiles and behaves as before. The longer method names also make a clash with something inherited improbable.

The call to ToString on the frame can go. It is only made once the frame is known to be a string, where ToString returns the string itself, so a plain cast gives the same value. CreateH1Request can then take a string parameter, which states what it expects. A parse failure in CreateObject still leaves the handler before any base call; only the stack trace gains one or two frames, which no caller should depend on.

A test should pin the behaviour at the handlers, not at the private methods. Useful cases are a frame of an unsupported type on connect, disconnect and transaction request, each expecting the ArgumentException with its present text, and a prepared FdtTransaction arriving at the base as the same instance. For XML frames, a test should check that a connect carries the callback as its recipient and that a transaction request does not take one from the handler. An abort with XML should still arrive as a request with an empty id.

@@ -223,6 +223,36 @@
 
 		#region handler for incoming messages
 		/// <summary>
+		/// Parses the xml passed from the host and wraps it in a request.
+		/// </summary>
+		private H1Request CreateH1Request(string invokeId, string xml)
+		{
+			FDT communicationRequest = (FDT)CommonServices.Xml.XmlSettingsBase.CreateObject(
+				xml, typeof(FDT), TypeManager.SchemaPath);
+
+			return new H1Request(invokeId, communicationRequest);
+		}
+
+		/// <summary>
+		/// Returns the transaction for an incoming frame. The host passes an XML string, while
+		/// internal callers may pass a transaction that is already built; any other type is
+		/// rejected.
+		/// </summary>
+		private FdtTransaction CreateTransactionFromFrame(string invokeId, object fieldbusFrame, IFdtCommunicationEvents callBack)
+		{
+			if (fieldbusFrame is string)
+			{
+				H1Request request = CreateH1Request(invokeId, (string)fieldbusFrame);
+				return new FdtTransaction(this, request, new H1Response(invokeId, null), callBack);
+			}
+			if (fieldbusFrame is FdtTransaction)
+			{
+				return (FdtTransaction)fieldbusFrame;
+			}
+			throw new ArgumentException("fieldbusframe must be a ITransactionContext type!", "fieldbusframe");
+		}
+
+		/// <summary>
 		/// This method is called if the host register the connect method (
 		/// Host only). It is also used to connect the comobject if it is one way.
 		/// </summary>
@@ -234,29 +264,9 @@
 		/// </param>
 		protected override bool OnConnectRequest(IFdtCommunicationEvents callBack ,string invokeId, string protocolId, object fieldbusFrame)
 		{
-            // The host passes an XML string, while internal callers may pass a transaction that is
-            // already built; any other type is rejected.
-            object transaction = null;
-            //create request response objects
-            if (fieldbusFrame is string)
-            {
-                //create format object
-                FDT communicationRequest = (FDT)CommonServices.Xml.XmlSettingsBase.CreateObject(
-                    fieldbusFrame.ToString(), typeof(FDT), TypeManager.SchemaPath);
-
-                H1Request request = new H1Request(invokeId, communicationRequest);
-                // Only a connect keeps the host callback in the transaction; the transaction and
-                // disconnect paths here pass null.
-                transaction = new FdtTransaction(this, request, new H1Response(invokeId, null), callBack);
-            }
-            else if (fieldbusFrame is FdtTransaction)
-            {
-                transaction = (FdtTransaction)fieldbusFrame;
-            }
-            else
-            {
-                throw new ArgumentException("fieldbusframe must be a ITransactionContext type!", "fieldbusframe");
-            }
+            // Only a connect keeps the host callback in the transaction; the transaction and
+            // disconnect paths here pass null.
+            object transaction = CreateTransactionFromFrame(invokeId, fieldbusFrame, callBack);
 
             return base.OnConnectRequest(callBack ,invokeId, protocolId, transaction);
 		}
@@ -273,25 +283,7 @@
 		/// </param>
 		protected override bool OnDisconnectRequest(string invokeId, object fieldbusFrame)
 		{
-            //create request response objects
-            object transaction = null;
-            if (fieldbusFrame is string)
-            {
-                //create format object
-                FDT communicationRequest = (FDT)CommonServices.Xml.XmlSettingsBase.CreateObject(
-                    fieldbusFrame.ToString(), typeof(FDT), TypeManager.SchemaPath);
-
-                H1Request request = new H1Request(invokeId, communicationRequest);
-                transaction = new FdtTransaction(this, request, new H1Response(invokeId, null), null);
-            }
-            else if (fieldbusFrame is FdtTransaction)
-            {
-                transaction = (FdtTransaction)fieldbusFrame;
-            }
-            else
-            {
-                throw new ArgumentException("fieldbusframe must be a ITransactionContext type!", "fieldbusframe");
-            }
+            object transaction = CreateTransactionFromFrame(invokeId, fieldbusFrame, null);
 
             return base.OnDisconnectRequest(invokeId, transaction);
 		}
@@ -312,14 +304,9 @@
             object transaction = null;
             if (fieldbusFrame is string)
             {
-                //create format object
-                FDT communicationRequest = (FDT)CommonServices.Xml.XmlSettingsBase.CreateObject(
-                    fieldbusFrame.ToString(), typeof(FDT), TypeManager.SchemaPath);
-
                 // An abort has no invokeId, so an empty id is used, and only the request is passed
                 // on, not a whole transaction.
-                H1Request request = new H1Request("", communicationRequest);
-                transaction = request;
+                transaction = CreateH1Request("", (string)fieldbusFrame);
             }
             else if (fieldbusFrame is FdtRequest)
             {
@@ -348,26 +335,9 @@
 		/// </param>
 		protected override bool OnTransactionRequest(string invokeId, object fieldbusFrame)
 		{
-            //create request response objects
-            object transaction = null;
-            if (fieldbusFrame is string)
-            {
-                //create format object
-                FDT communicationRequest = (FDT)CommonServices.Xml.XmlSettingsBase.CreateObject(
-                    fieldbusFrame.ToString(), typeof(FDT), TypeManager.SchemaPath);
-
-                H1Request request = new H1Request(invokeId, communicationRequest);
-                transaction = new FdtTransaction(this, request, new H1Response(invokeId, null), null);
-            }
-            else if (fieldbusFrame is FdtTransaction)
-            {
-                transaction = (FdtTransaction)fieldbusFrame;
-            }
-            else
-            {
-                throw new ArgumentException("fieldbusframe must be a ITransactionContext type!", "fieldbusframe");
-            }
-		  return base.OnTransactionRequest(invokeId, transaction);
+            object transaction = CreateTransactionFromFrame(invokeId, fieldbusFrame, null);
+
+            return base.OnTransactionRequest(invokeId, transaction);
 		}
 
         /// <summary>
